When a registration succeeds but the automatic login that follows it fails, the test multiplayer screen stays on the register form. That form no longer reacts to registration results, and "Back to Login" then leaves login results handled twice. After a successful registration the player should be on the login screen while the login runs, so a failure can simply be retried and each result is handled once.

When registration succeeds, HandleRegisterSuccessful attaches the two login handlers, detaches the two register handlers and calls Login with the current Username and Password. It never touches menu, so the value stays 4, the register screen, while the subscriptions are already those of the login screen. If the login succeeds nobody notices, because the success handler presumably moves on to the logged-in state. If it fails, nothing in this handler brings the screen back in line with its handlers.

Take a player who registers as "player1" and whose follow-up login is refused, perhaps because the password field was changed before the reply came. Under the present lines menu is still 4 with one copy of each login handler attached and no register handlers. Pressing Register again sends a request whose result this class no longer hears. Pressing "Back to Login" runs its own swap: removing the register handlers does nothing, but adding the login handlers gives two copies of each, so the next login result is handled twice. With the new lines menu is 1 before Login is called, the refusal arrives on the login screen with one copy of each handler, and the player can try again there.

Leaving the register screen for login is the same transition whether the player presses the button or the server accepts the registration. The button does it completely; the handler does all of it except the state change. I could add the missing assignment to the handler alone, but the two copies already differ, so I prefer one private method, ReturnToLogin, that detaches the register handlers, attaches the login handlers and sets menu to 1, called from both places. Deferring the swap until the login result is known would be worse, since the login handlers must be in place before Login is called.

Order matters in the success handler. ReturnToLogin has to run before Login, because a result raised during that call must be able to move menu onward without being overwritten by a late assignment to 1. The visible difference is that the login form appears while the automatic login is pending, where the register form stays up today. ServerMessage is left alone, so text from an earlier failed attempt can still be showing during that wait. The disconnect and back paths probably pick the handlers to drop by the current state, which would make them correct in this window too; that still has to be checked.

A test should raise a successful registration followed by a failed login and pin down that the state is 1 and that a second login attempt reaches its handler exactly once. It should also cover a login that succeeds inside the Login call, ending in the logged-in state, and the plain "Back to Login" press, which must behave as it does now. TestMenu only constructs the menu and sets its back action, so it needs no change.

@@ -240,16 +240,25 @@
 
     private void HandleRegisterSuccessful(object sender, EventArgs e)
     {
-        // After registration, the login handlers are put back before logging in with the same
-        // Username and Password. Success then reaches HandleLoginSuccessful and goes straight from
-        // the register screen to state 3.
+        // State 1 is entered before logging in with the current Username and Password, so the
+        // login result finds the login handlers attached and menu matching them. Success goes on
+        // to state 3; a failure leaves the player on the login screen to try again.
+        ReturnToLogin();
+        GameManager.Instance.server.User.Login(Username, Password);
+    }
+
+    /// <summary>
+    /// Moves from state 4 to state 1. The register handlers are dropped and the login handlers
+    /// restored together with the change of menu, mirroring the Register button on the login
+    /// screen.
+    /// </summary>
+    private void ReturnToLogin()
+    {
+        GameManager.Instance.server.User.RegisterSuccessful -= HandleRegisterSuccessful;
+        GameManager.Instance.server.User.RegisterUnsuccessful -= HandleRegisterUnsuccessful;
         GameManager.Instance.server.User.LoginSuccessful += HandleLoginSuccessful;
         GameManager.Instance.server.User.LoginUnsuccessful += HandleLoginUnsuccessful;
-        GameManager.Instance.server.User.RegisterSuccessful -= HandleRegisterSuccessful;
-        GameManager.Instance.server.User.RegisterUnsuccessful -= HandleRegisterUnsuccessful;
-
-        GameManager.Instance.server.User.Login(Username, Password);
-
+        menu = 1;
     }
 
     private void Register()
@@ -267,15 +276,9 @@
         {
             GameManager.Instance.server.User.Register(Username, Password);
         }
-        // Returning to login restores the login handlers and drops the register ones, mirroring
-        // the Register button on the login screen.
         if (GUI.Button(new Rect(155, 100, 150, 30), "Back to Login"))
         {
-            GameManager.Instance.server.User.RegisterSuccessful -= HandleRegisterSuccessful;
-            GameManager.Instance.server.User.RegisterUnsuccessful -= HandleRegisterUnsuccessful;
-            GameManager.Instance.server.User.LoginSuccessful += HandleLoginSuccessful;
-            GameManager.Instance.server.User.LoginUnsuccessful += HandleLoginUnsuccessful;
-            menu = 1;
+            ReturnToLogin();
         }
         GUI.Label(new Rect(5, 130, 300, 30), ServerMessage);
     }
